Both operations spell out the same failure result by hand at every early exit and in every catch block: a three-property object with a false success flag, an error text and the messages list, ten copies in all. The temp-directory naming and the guarded deletion in the finally blocks are also written twice. Every new exit or cleanup path means copying the pattern again and risking a drifted property name that callers reading by name would silently miss. Please consolidate this repetition without changing any result, error text, message entry or cleanup behaviour either operation produces today.

Both public methods run on a background task and return an anonymous object that the caller reads by property name. Every unsuccessful path builds that object inline with `success = false`, an `error` string and the `messages` list. The export does this for no project, no `HwdProvider`, a cancelled result, a missing saved document and the catch block. The import does the same for no project, a missing file, no provider, a cancelled result and its catch block. That makes ten near-identical six-line blocks whose only difference is the error expression.

The duplication is not just noise. The result shape is effectively a contract. The wrapper on the project service just forwards whatever these tasks return, so whoever consumes the result, probably through serialization or dynamic access, depends on the exact names `success`, `error` and `messages`. One misspelt property in one of ten copies would compile without complaint and produce a result the consumer cannot read. Keeping that shape in one place removes the risk.

I plan a private static method that takes the error text and the messages list and returns the anonymous object as `object`. The lambdas are typed `Task.Run<object?>`, so returning `object` from every branch fits the existing signature. The C# compiler also reuses one anonymous type within an assembly for every `new { ... }` with the same property names, types and order. The helper's `{ bool success, string error, List<ExportMessage> messages }` is therefore the very same runtime type the inline blocks create now. Even a consumer that inspects the type rather than the values sees no difference.

The two finally blocks are the second duplication. Each wraps `Directory.Delete(..., recursive: true)` in a try with an empty `catch (Exception)`, so a cleanup failure cannot replace the result being returned. I move that into a second private static method, and its comment carries the explanation that now sits only in the export's finally block. The import's finally keeps its own remark that the staging directory may remain, because that is still true at that call site.

The third duplication is the temp path itself. `Path.Combine(Path.GetTempPath(), $"TiaHwd_{Guid.NewGuid():N}")` and the same expression with `TiaHwdImport_` differ only in the prefix. A small helper that takes the prefix and returns the path keeps both names exactly as they are. The comment about the "N" format giving 32 hex digits without hyphens moves with the expression. I widen its wording from parallel exports to parallel operations, since it now serves both.

The helper only builds the path and does not create the directory. The two methods differ here on purpose. The export calls `Directory.CreateDirectory(tempDirectory)` before its try block, so a failure there faults the task, as the summary on `StartExport` says. The import creates the staging directory inside its try, so a failure becomes a failure result and the finally still attempts deletion. A helper that also created the directory would force one placement on both and change one method's exception behaviour. Returning only the path keeps each creation call where it is.

I also considered pulling the shared project and provider resolution into a helper, since both methods start with `_project()`, a null check and `GetService<HwdProvider>()`. The two sequences are not the same, though. The import checks `File.Exists(documentPath)` between the project check and the service request, and the provider error texts differ ("HWD export" versus "HWD import"). A helper would need a callback or a flag for the file check and a parameter for the wording. With the failure helper in place, each early return is already down to one line, so that abstraction would cost more than it saves.

The `DeviceLogParser.ExtractIssueLines(result.Messages.Select(...))` call also appears twice, but the import discards the second tuple element and the export keeps it. Wrapping it would mean committing to the exact return type of the parser. The repetition is one line, so I leave it alone.

A concrete case: an export with no project returns, today and afterwards, an object with `success` false, `error` "No project selected" and an empty `messages` list. The task completes without a temp directory ever being named.

A cancelled import whose provider messages yield no issue lines computes `error` as "TIA Portal refused the HWD document" and adds one `ExportMessage.Error` entry. It returns a failure object with that text, and the finally deletes the staging directory. After the change the `messages.Add` call and the computed `error` stay exactly where they are, and only the final `return new { ... }` becomes a call with `error` and `messages`. The caller receives the same text and the same single error entry.

Order of side effects matters in the catch blocks. The import adds its "Failed to import the HWD document" error entry before returning, and the entry must be in the list the failure object holds. Since the helper stores the list reference and does not copy it, the entry appears exactly as before. Any later mutation would show through as it does now, though nothing mutates the list after return. The export's catch adds nothing, and its comment about the still-empty list remains accurate.

The deletion helper must swallow every exception type just as the empty `catch (Exception)` blocks do, including `DirectoryNotFoundException`. That case can occur in the import when `Directory.CreateDirectory(stagingDirectory)` itself throws inside the try. Today the finally then calls `Directory.Delete` on a path that does not exist and ignores the error, and the helper must do the same. It is also a static method with no access to instance state, which matches the note in the header that only the project delegate is shared.

No public name changes. `StartExport`, `StartImport`, the constructor and the two internal constants stay untouched, so the wrapper calls that construct the service with `() => Project` compile and behave as they do now. The new members are private. The success objects are left inline because each has its own distinct shape.

For tests, I would pin down that every failure path still yields an object whose `success` is false, whose `error` matches the current strings exactly and whose `messages` holds the expected entries. That covers an empty list on the early exits, a single error entry on an import cancellation or exception, and an empty list on an export exception. I would also assert that no `TiaHwd_` or `TiaHwdImport_` directory stays behind under the temp path after either operation, including when the import's staging copy throws. A reflection check that a failure result from the export and one from the import have the same runtime type would guard the anonymous-type unification the change relies on.

@@ -55,28 +55,16 @@
                 Project? project = _project();
                 if (project == null)
                 {
-                    return new
-                    {
-                        success = false,
-                        error = "No project selected",
-                        messages = messages
-                    };
+                    return Failure("No project selected", messages);
                 }
                 // The service is checked before any temp directory exists, so these early returns
                 // need no cleanup.
                 HwdProvider service = project.GetService<HwdProvider>();
                 if (service == null)
                 {
-                    return new
-                    {
-                        success = false,
-                        error = "This TIA Portal offers no HWD export (HwdProvider)",
-                        messages = messages
-                    };
-                }
-                // The "N" format gives 32 hex digits without hyphens, so parallel exports get
-                // separate directories.
-                string tempDirectory = Path.Combine(Path.GetTempPath(), $"TiaHwd_{Guid.NewGuid():N}");
+                    return Failure("This TIA Portal offers no HWD export (HwdProvider)", messages);
+                }
+                string tempDirectory = TempDirectoryPath("TiaHwd_");
                 Directory.CreateDirectory(tempDirectory);
                 try
                 {
@@ -87,12 +75,7 @@
                     // On cancellation, saveDirectory is left untouched.
                     if (result.State == HwdDocumentResultState.Cancelled)
                     {
-                        return new
-                        {
-                            success = false,
-                            error = "TIA Portal could not export the hardware: " + string.Join(" ", issues),
-                            messages = messages
-                        };
+                        return Failure("TIA Portal could not export the hardware: " + string.Join(" ", issues), messages);
                     }
                     // Creates any missing parent folders and does nothing if the folder already
                     // exists.
@@ -124,12 +107,7 @@
                     string savedPath = Path.Combine(saveDirectory, documentName + HwdDocumentExtension);
                     if (!File.Exists(savedPath))
                     {
-                        return new
-                        {
-                            success = false,
-                            error = "TIA Portal wrote no HWD document",
-                            messages = messages
-                        };
+                        return Failure("TIA Portal wrote no HWD document", messages);
                     }
                     // Each issue becomes a warning tied to the saved document. These are the only
                     // entries the export adds to messages.
@@ -154,24 +132,11 @@
                 {
                     // The messages list is still empty here, because warnings are added only after
                     // the copy has succeeded.
-                    return new
-                    {
-                        success = false,
-                        error = ExceptionFormatter.Format(ex),
-                        messages = messages
-                    };
+                    return Failure(ExceptionFormatter.Format(ex), messages);
                 }
                 finally
                 {
-                    // Deletion errors are swallowed so they cannot replace the result already
-                    // being returned.
-                    try
-                    {
-                        Directory.Delete(tempDirectory, recursive: true);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    DeleteTempDirectory(tempDirectory);
                 }
             });
         }
@@ -187,32 +152,17 @@
                 Project? project = _project();
                 if (project == null)
                 {
-                    return new
-                    {
-                        success = false,
-                        error = "No project selected",
-                        messages = messages
-                    };
+                    return Failure("No project selected", messages);
                 }
                 // A missing file is reported before the provider is even requested.
                 if (!File.Exists(documentPath))
                 {
-                    return new
-                    {
-                        success = false,
-                        error = "File not found: " + documentPath,
-                        messages = messages
-                    };
+                    return Failure("File not found: " + documentPath, messages);
                 }
                 HwdProvider service = project.GetService<HwdProvider>();
                 if (service == null)
                 {
-                    return new
-                    {
-                        success = false,
-                        error = "This TIA Portal offers no HWD import (HwdProvider)",
-                        messages = messages
-                    };
+                    return Failure("This TIA Portal offers no HWD import (HwdProvider)", messages);
                 }
                 // ImportFromDocuments reads a whole directory, so the document is
                 // staged alone, next to its lock file when one exists.
@@ -222,7 +172,7 @@
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(documentPath);
                 // The directory is created inside the try block, so a failure there still yields a
                 // result, and the finally block tries the deletion anyway.
-                string stagingDirectory = Path.Combine(Path.GetTempPath(), $"TiaHwdImport_{Guid.NewGuid():N}");
+                string stagingDirectory = TempDirectoryPath("TiaHwdImport_");
                 try
                 {
                     Directory.CreateDirectory(stagingDirectory);
@@ -245,12 +195,7 @@
                         // the error is never empty.
                         string error = ((issues.Count > 0) ? string.Join(" ", issues) : "TIA Portal refused the HWD document");
                         messages.Add(ExportMessage.Error(fileName, "HWD", error, null, documentPath));
-                        return new
-                        {
-                            success = false,
-                            error = error,
-                            messages = messages
-                        };
+                        return Failure(error, messages);
                     }
                     foreach (string issue in issues)
                     {
@@ -275,26 +220,50 @@
                     // messages.
                     string message = ExceptionFormatter.Format(ex);
                     messages.Add(ExportMessage.Error(fileName, "HWD", "Failed to import the HWD document", message, documentPath));
-                    return new
-                    {
-                        success = false,
-                        error = message,
-                        messages = messages
-                    };
+                    return Failure(message, messages);
                 }
                 finally
                 {
-                    try
-                    {
-                        // As in the export, cleanup failures are ignored so the staging directory
-                        // may remain.
-                        Directory.Delete(stagingDirectory, recursive: true);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // As in the export, cleanup failures are ignored so the staging directory
+                    // may remain.
+                    DeleteTempDirectory(stagingDirectory);
                 }
             });
+        }
+        /// <summary>
+        /// Builds the failure result shared by both operations. Callers read it by the property
+        /// names success, error and messages, so every failure path goes through here.
+        /// </summary>
+        private static object Failure(string error, List<ExportMessage> messages)
+        {
+            return new
+            {
+                success = false,
+                error = error,
+                messages = messages
+            };
+        }
+        /// <summary>
+        /// Only builds the path. Each operation creates the directory itself, the export before
+        /// its try block and the import inside it.
+        /// </summary>
+        private static string TempDirectoryPath(string prefix)
+        {
+            // The "N" format gives 32 hex digits without hyphens, so parallel operations get
+            // separate directories.
+            return Path.Combine(Path.GetTempPath(), $"{prefix}{Guid.NewGuid():N}");
+        }
+        private static void DeleteTempDirectory(string directory)
+        {
+            // Deletion errors are swallowed so they cannot replace the result already being
+            // returned.
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
